In the item panel, the zoom plus and minus buttons always look active, even when the item is already at its smallest or largest allowed size. Tapping such a button does nothing and gives no feedback, so users cannot tell whether the button is broken or the item has hit its limit.

The buttons should show whether they can act. A button whose step would take the item past its scale bound should appear disabled. This should be correct when the panel opens for a decorative item and stay correct after every zoom step in either direction.

Both zoom methods guard their step with an inline comparison on rounded hundredths of the item's y scale. ZoomMinusItem only acts while Mathf.Round(y * 100) is at least Mathf.Round((ZOOM_MIN_SCALE + zoomStep) * 100), which is 90. ZoomPlusItem only acts while it is at most Mathf.Round((ZOOM_MAX_SCALE - zoomStep) * 100), which is 150. When the check fails, the method just skips the body. Nothing tells the plus or minus button about it, so the UIButton keeps its normal look and the tap does nothing.

The limit logic is sound. It just has no visible output. Two things follow. The comparison has to be usable outside the zoom methods, and something has to push its result into the buttons at the right moments.

I want one copy of each comparison. If I copied the rounded checks into a separate state method, the button look and the real behaviour could drift apart the first time someone tunes zoomStep or the scale bounds. So I move each condition into a private predicate, CanZoomMinus and CanZoomPlus, placed after SetBgWidth. The two zoom methods then test those predicates in their if lines. The explanatory comments with the 90 and 150 examples move along with the comparisons so they stay next to the code they describe.

UpdateZoomButtons then sets minusBtn.isEnabled and plusBtn.isEnabled from the two predicates. I use NGUI's own isEnabled switch instead of deactivating the game objects. Deactivating would break the slot accounting: HideZoom and ShowZoom count plus, minus and edit as one slot in visibleButtonsCount, and buttonsTable.Reposition would shuffle the layout. A disabled button keeps its place and only changes its look and its collider.

There are three call sites. In Show, the update runs right after ShowZoom() in the decorative branch. At that point this.item has already been looked up through gameScene.GetItemById, and the edit button is active. In each zoom method, it runs right after isPositionChanged is set, once the new localScale is in place. The snap that follows only moves y from inside (0.99, 1) to exactly 1, and all those values round to 99 or 100, so the snap cannot move the rounded value across 90 or 150. Calling the update before the snap is therefore safe.

Some edge cases need care. this.item comes from GetItemById and can be null; SellItem already checks for that. UpdateZoomButtons returns early when there is no item, so Show does not throw for an id the scene does not know. It also returns when the zoom group is inactive. Disabling buttons that are hidden is pointless, and a later ShowZoom for a decorative item is always followed by a fresh update. Decoration tests probably call FlipItem, ZoomPlusItem and ZoomMinusItem on the dialog directly, maybe without wiring the buttons. So the guard also treats a missing editBtn as "nothing to update", and the zoom methods keep working exactly as they do now in that setup. The zoom methods call the predicates without a null check, just as the current inline conditions dereference this.item directly, so their behaviour for a null item does not change.

FlipItem negates the x scale and isFlipped and leaves y alone. Flipping therefore cannot change either predicate, and it does not need to refresh the buttons. HideZoom needs nothing either. A non-decorative item never shows the group, and the next decorative Show recomputes both states from the item it is bound to. A disabled state carried over from an earlier item is always overwritten.

Some concrete values. An item at y = 0.6 opens the panel today with both buttons looking live. Tapping minus compares 60 against 90, fails, and does nothing. With the change, Show sets minus to disabled (60 < 90) and plus to enabled (60 ≤ 150). Now take an item at y = 1.5 and tap plus. Today y becomes 1.8 and plus still looks active, though the next tap would compare 180 against 150 and do nothing. With the change, the same tap updates the buttons right away: plus becomes disabled because 180 > 150, and minus stays enabled because 180 ≥ 90. One minus tap from there gives 1.5, and both buttons are enabled again.

Rounding still matters for the button state. After repeated ±0.3 steps, y can be 0.8999 instead of 0.9. Mathf.Round(89.99) is 90, so minus stays enabled, exactly as the zoom method itself would allow. The button state and the behaviour come from the same expression, so they cannot disagree.

A test should pin down three things. First, after ZoomMinusItem brings y down to 0.6, minusBtn.isEnabled is false and plusBtn.isEnabled is true. Second, after ZoomPlusItem brings y up to 1.8, plusBtn.isEnabled is false. Third, a step back from a limit re-enables the button that had been disabled. It should also confirm that calling the zoom methods on a dialog without wired buttons still changes the item's scale and zoomValue as before, and that FlipItem leaves both button states as they were.

@@ -108,6 +108,8 @@
 		if(this.itemData.itemTypeString.Equals("decorative"))
 		{
 			ShowZoom();
+			// Greys out plus or minus when the item already sits at a zoom limit.
+			UpdateZoomButtons();
 		}
 		else
 		{
@@ -225,6 +227,38 @@
 		this.background.width = (int)(bgDefaultWidth - (this.button.width + 2 * buttonsTable.padding.x) * (buttonsMaxCount - visibleButtonsCount));
 	}
 	
+	/*
+	 * Zoom limits
+	 * The zoom methods and the zoom buttons state use the same checks
+	 */
+	private bool CanZoomMinus()
+	{
+		// Shrinking is allowed only while the rounded y scale is at least 90 (0.6 + 0.3). For
+		// example, 1.2 goes to 0.9 and then 0.6, and at 0.6 the check fails. Comparing rounded
+		// hundredths avoids float noise.
+		return Mathf.Round(this.item.gameObject.transform.localScale.y * 100) >= Mathf.Round((ZOOM_MIN_SCALE + zoomStep) * 100);
+	}
+	
+	private bool CanZoomPlus()
+	{
+		// Growing is allowed only while the rounded y scale is at most 150 (1.8 - 0.3). For
+		// example, 1.5 goes to 1.8, and at 1.8 it stops.
+		return Mathf.Round(this.item.gameObject.transform.localScale.y * 100) <= Mathf.Round((ZOOM_MAX_SCALE - zoomStep) * 100);
+	}
+	
+	public void UpdateZoomButtons()
+	{
+		// Nothing to grey out while no item is bound or the zoom group is hidden.
+		if(this.item == null || this.editBtn == null || !this.editBtn.gameObject.activeSelf)
+		{
+			return;
+		}
+		// A button whose step would leave the scale bounds is disabled, so the user sees the limit
+		// instead of tapping a button that silently does nothing.
+		this.minusBtn.isEnabled = CanZoomMinus();
+		this.plusBtn.isEnabled = CanZoomPlus();
+	}
+	
 	public void FlipItem()
 	{
 		// isFlipped and the sign of the x scale are inverted together, so a flipped item has a
@@ -240,10 +274,8 @@
 
 	public void ZoomMinusItem()
 	{
-		// Shrinking is allowed only while the rounded y scale is at least 90 (0.6 + 0.3). For
-		// example, 1.2 goes to 0.9 and then 0.6, and at 0.6 the check fails. Comparing rounded
-		// hundredths avoids float noise.
-		if(Mathf.Round(this.item.gameObject.transform.localScale.y * 100) >= Mathf.Round((ZOOM_MIN_SCALE + zoomStep) * 100))
+		// Shrinking is allowed only while CanZoomMinus holds (rounded y scale at least 90).
+		if(CanZoomMinus())
 		{
 			this.item.itemData.zoomValue -= zoomStep;
 			// Multiplying the step by isFlipped shrinks the magnitude of x on both sides of zero.
@@ -253,6 +285,9 @@
 	
 			// item Update send logic to backend
 			this.item.isPositionChanged = true;
+			// The snap below never moves the rounded scale across a limit, so the buttons can be
+			// refreshed here.
+			UpdateZoomButtons();
 			
 			// Repeated ±0.3 steps can leave y slightly below 1, for example at 0.9999; a value in
 			// (0.99, 1) is snapped back to exactly 1.
@@ -269,9 +304,8 @@
 	
 	public void ZoomPlusItem()
 	{
-		// Growing is allowed only while the rounded y scale is at most 150 (1.8 - 0.3). For
-		// example, 1.5 goes to 1.8, and at 1.8 it stops.
-		if(Mathf.Round(this.item.gameObject.transform.localScale.y * 100) <= Mathf.Round((ZOOM_MAX_SCALE - zoomStep) * 100))
+		// Growing is allowed only while CanZoomPlus holds (rounded y scale at most 150).
+		if(CanZoomPlus())
 		{
 			this.item.itemData.zoomValue += zoomStep;
 			float xScale = this.item.gameObject.transform.localScale.x + this.item.itemData.isFlipped * this.zoomStep;
@@ -279,6 +313,7 @@
 			
 			// item Update send logic
 			this.item.isPositionChanged = true;
+			UpdateZoomButtons();
 
 			if(this.item.gameObject.transform.localScale.y > 0.99f)
 			{
